An energon deposit links with any unlinked deposit on a neighbouring node, even one that serves a different target team. Designers need a per-asset way to restrict linking to deposits serving the same team, so unrelated deposits stay independent. Existing assets must keep linking as now.

When a deposit's owner enters the grid, it scans the actors on neighbouring nodes for another AbEnergonDeposit, and the only thing it asks of that ability is that its linkedDeposit is unset. targetTeam is a serialized field on each asset, so two neighbouring deposits can serve different teams, yet the scan never compares the two values. They become partners simply by standing next to each other, and nothing on the asset lets a designer say otherwise.

I want this to be a serialized bool that defaults to false. Comparing teams unconditionally would be shorter, but it would silently split pairs that current levels may rely on. The link is written on both sides at once, so the setting has to count when either deposit has it. If I read only the scanning deposit's flag, the result would depend on which owner arrives second. A small predicate keeps that symmetric rule in one spot, along with the existing check that the candidate is unlinked.

Take a deposit with Team.Transformers arriving beside an unlinked one whose targetTeam is some other value. Today the condition is true and both linkedDeposit references are set. With the flag off on both, the predicate skips the comparison and they still link. With it on for either one, the teams differ, the predicate returns false, and neither reference is assigned. Two Team.Transformers deposits link whatever the flag says. The comparison is exact equality, so if Team values can be combined, a partial overlap does not count as the same team.

A refused pair has a null LinkedActor, which the exploding-actor overhead panel already checks before using the deposit. Tests should pin down the default mixed-team link, the refusal with the flag on the first arrival only and then on the second only, and the same-team link with the flag on. How two unlinked deposits with overlapping ranges look and behave in a level still has to be checked in play.

@@ -21,6 +21,8 @@
     #region Variables
     //Target Team the other energon deposit is affecting. So for example Soundwave only affects Transformers that aren't Soundwave
     [SerializeField] private Team targetTeam = Team.Transformers;
+    //When set on either deposit, the two only link if they affect the same target team
+    [SerializeField] private bool linkSameTargetTeamOnly = false;
 
     /// <summary>
     /// Actors given the offset during the current calculation; reset in OnActionCalculationStart
@@ -129,10 +131,24 @@
 
     #region Ability Events
 
+    /// <summary>
+    /// The other deposit must still be unlinked; the target teams are compared when either side
+    /// asks for it, so the result does not depend on which deposit was added first.
+    /// </summary>
+    private bool CanLinkWith(AbEnergonDeposit other)
+    {
+        if (other.linkedDeposit)
+        {
+            return false;
+        }
+        bool needsSameTeam = linkSameTargetTeamOnly || other.linkSameTargetTeamOnly;
+        return !needsSameTeam || targetTeam == other.targetTeam;
+    }
+
     public override void OnOwnerAddedToGrid(State state)
     {
         Node node;
-        // Scans the actors on each neighbouring node for a deposit that is still unlinked and
+        // Scans the actors on each neighbouring node for a deposit that CanLinkWith accepts and
         // links the two both ways; the break leaves only the actor loop of the current neighbour.
         if (GM.Inst.Grid.TryGetNodeAtCoord(Owner.GetState(state).coord, out node))
         {
@@ -144,7 +160,7 @@
                     if (GM.Inst.TryGetActorAbilityData(actor, state, out actAbilData))
                     {
                         AbEnergonDeposit energonDepAbil;
-                        if (Util.HasAbilityInList(actAbilData.allAbilities[state], out energonDepAbil) && !energonDepAbil.linkedDeposit)
+                        if (Util.HasAbilityInList(actAbilData.allAbilities[state], out energonDepAbil) && CanLinkWith(energonDepAbil))
                         {
                             energonDepAbil.linkedDeposit = this;
                             linkedDeposit = energonDepAbil;
